ContractorShortListInfo is meant to be a fixed snapshot of a contractor for the lists, but nothing enforces that. Any code later written inside the class can overwrite an identifier, the Active flag or an agreement state after construction, and it will compile. Each of the eleven values is also spelled out separately as storage and as an exposed property, so a slip between the two goes unnoticed. We want the values to be impossible to change once the object is built, and each one declared in a single place. Existing callers must see no difference.

The class carries eleven values: an identifier, a shortcut, a name, four registration numbers, the Active flag, two agreement states and an anonymised state. The longer constructor receives them all, puts each into a private field, and a public property with only a getter hands the field back. From outside this already behaves as a read-only object, because no property has a setter.

The weakness is on the inside. None of the private fields is marked readonly, so the guarantee rests on nobody ever writing a line such as _active = false in some future method. That line would compile today, and a list holding the object would then show a contractor whose state no longer matches what was read when the object was built. For an object whose use is to be a stable picture of a contractor, the compiler should refuse such a line.

The second weakness is repetition. Every value appears as a field, as an assignment and as a four-line property whose body only returns that field. Several of these names sit very close together: _NIP and _NIPUE are both strings, and _agreementToSend and _agreementToReceive are both nullable bools. A getter that returned the neighbouring field would compile without complaint. The pairs are right at present, but the layout leaves room for that mistake each time a value is added.

I considered just adding readonly to the fields. It is the smallest step and it does settle the first weakness, since assignment outside a constructor would become an error. It leaves the second untouched, though: there would still be a field and a getter to keep in step for each value, and the bulk of the class would still be forwarding code. Expression-bodied getters over readonly fields have the same drawback in a shorter form.

Get-only automatic properties solve both at once. The property is its own declaration, the storage behind it is readonly, and the constructor assigns straight to the property. There is no hand-written getter left that could point at the wrong value. I do not want a private setter instead, because that would keep reassignment from inside the class legal, which is the very thing I am trying to rule out.

Turning the type into a struct is also out. Callers hold it in a List and loop over it as a class, and changing that would alter reference semantics and possibly null handling for no benefit here. The type stays a class with the same two interfaces, and the constructor signature stays as it is, including parameter names, so calls with positional or named arguments are unaffected.

The language level needs a thought, since get-only automatic properties arrived with C# 6. The same project already applies nameof to the Anonymized property to obtain an element name, and nameof is a feature of that same version, so the compiler in use accepts the syntax. It also means the property name Anonymized must not move. I keep all eleven property names and types exactly as they are, which both the interfaces and that element name need.

Take a contractor built with the shortcut "ABC", a nip of "1234567890", a nipue of "PL1234567890", active true, hasAgreementToSend true, hasAgreementToReceive null and anonymized false. Under the present lines NIP gives "1234567890", NIPUE gives "PL1234567890", Active gives true, AgreementToSend gives true, AgreementToReceive gives null and Anonymized gives false. Under the new lines each property gives the same value, because the constructor stores the same argument without converting it. What differs is that Active = false in an ordinary method of the class is now a compile error, where _active = false was accepted before.

Null deserves separate care. The agreement states and the anonymised state are nullable, and null is not the same answer as false. The present comment saying so sits above the _agreementToSend field, which goes away. The remark is still needed, so I move it to the AgreementToSend property and word it to cover the nullable flags as a group rather than speaking of getters returning a field. The comment above Active, which contrasts it with those flags, remains true and stays where it is. A null string or identifier also continues to be stored as given, since I add no checks.

There is one small trade-off. If a constructor forgets to assign a private field that nothing else writes to, the compiler warns that it is never assigned. For a get-only automatic property it gives no such warning, and the property silently holds its default. With eleven assignments kept in the same order as the parameters this is easy to verify by eye, but it is a reason to back the change with a test rather than trust the build alone.

That test should build one object through the longer constructor with eleven distinguishable arguments and check every property against its own argument. Different strings for the shortcut, name and four numbers would expose any swap among them. The two agreement states should differ, for example true and null, and a second object should reverse them, so that neither a swap nor a collapse of null into false can pass. A reflection check that no public property has a setter is possible but adds little, since the compiler now handles that side.

The remaining risk is code that reaches the private fields by name, since _id, _NIP and the others cease to exist. Ordinary C# outside the class cannot do this, and derived classes cannot either because the fields are private. The class declaration carries no serialization attribute directly above it, so field-based serialization is improbable. A quick search for reflection over private members is still worth doing before merging. Anything that reads the public properties, such as list binding, keeps working as it does now.

I keep the properties in their present order and leave the surrounding region for the interface members, so the class still reads top to bottom the same way. Only the region that held the fields disappears, because nothing would remain inside it. The result is a shorter class in which adding another value means one property and one assignment, and in which the fixed nature of the snapshot is checked every time it is compiled.

@@ -10,23 +10,6 @@
   /// </summary>
   public class ContractorShortListInfo : IContractorShortListInfo, IAnonymizableContractor
   {
-    #region Data
-    private Symfonia.Common.Defs.IIdentifier _id;
-    private string _shortcut;
-    private string _name;
-    private string _NIP;
-    private string _NIPUE;
-    private string _REGON;
-    private string _PESEL;
-    /// <summary>
-    /// Null stays distinct from false here, and the getters return it unchanged.
-    /// </summary>
-    private bool? _agreementToSend;
-    private bool? _agreementToReceive;
-    private bool _active;
-    private bool? _anonymized;
-    #endregion
-
     #region Constructors
 
     /// <summary>
@@ -45,79 +28,49 @@
     /// </summary>
     public ContractorShortListInfo(Symfonia.Common.Defs.IIdentifier id, string shortcut, string name, string nip, string nipue, string regon, string pesel, bool active, bool? hasAgreementToSend, bool? hasAgreementToReceive, bool? anonymized)
     {
-      _id = id;
-      _shortcut = shortcut;
-      _name = name;
-      _NIP = nip;
-      _NIPUE = nipue;
-      _REGON = regon;
-      _PESEL = pesel;
-      _active = active;
-      _agreementToSend = hasAgreementToSend;
-      _agreementToReceive = hasAgreementToReceive;
-      _anonymized = anonymized;
+      Id = id;
+      Shortcut = shortcut;
+      Name = name;
+      NIP = nip;
+      NIPUE = nipue;
+      REGON = regon;
+      PESEL = pesel;
+      Active = active;
+      AgreementToSend = hasAgreementToSend;
+      AgreementToReceive = hasAgreementToReceive;
+      Anonymized = anonymized;
 
     }
 
     #endregion
     #region IContractorShortListInfo Members
-    public Symfonia.Common.Defs.IIdentifier Id
-    {
-      get { return _id; }
-    }
+    public Symfonia.Common.Defs.IIdentifier Id { get; }
 
-    public string Shortcut
-    {
-      get { return _shortcut; }
-    }
+    public string Shortcut { get; }
 
-    public string Name
-    {
-      get { return _name; }
-    }
+    public string Name { get; }
 
-    public string NIP
-    {
-      get { return _NIP; }
-    }
+    public string NIP { get; }
 
-    public string NIPUE
-    {
-      get { return _NIPUE; }
-    }
+    public string NIPUE { get; }
 
-    public string REGON
-    {
-      get { return _REGON; }
-    }
+    public string REGON { get; }
 
-    public string PESEL
-    {
-      get { return _PESEL; }
-    }
+    public string PESEL { get; }
 
     /// <summary>
     /// Active is a plain bool, unlike the agreement and anonymised flags, which may be null.
     /// </summary>
-    public bool Active
-    {
-      get { return _active; }
-    }
+    public bool Active { get; }
 
-    public bool? AgreementToSend
-    {
-      get { return _agreementToSend; }
-    }
+    /// <summary>
+    /// Null stays distinct from false in the nullable flags, and is exposed unchanged.
+    /// </summary>
+    public bool? AgreementToSend { get; }
 
-    public bool? AgreementToReceive
-    {
-      get { return _agreementToReceive; }
-    }
+    public bool? AgreementToReceive { get; }
 
-    public bool? Anonymized
-    {
-      get { return _anonymized; }
-    }
+    public bool? Anonymized { get; }
 
     #endregion
   }
